Template update validation in CanDoAction is hard to follow and has a real ordering fault. The stored template's disks are loaded before anyone checks that the template exists, so an update for a missing template probably fails inside the disk lookup instead of being turned down cleanly. The checks are a long else-if chain with empty "do nothing" branches, and the CPU socket check sits outside it. I want the same checks in the same order with the same messages. A missing template should simply fail validation with the usual update tokens, and each rule should be easy to read and extend.

Today CanDoAction starts with returnValue set to false and loads the stored template with DbFacade.Instance.getVmTemplateByVmtGuid into mOldTemplate. On the very next line it calls VmTemplateHandler.UpdateDisksFromDb(mOldTemplate), and only after that does it test mOldTemplate != null. When the guid in the parameters does not match a stored template, the disk loader is handed null. I do not know what UpdateDisksFromDb does with that, but it probably dereferences the template to read its id. In that case the command fails with an exception during validation rather than returning false. The null check that follows would have handled that case, but it comes too late.

The rest of the method is a chain of else-if branches. A name clash adds ACTION_TYPE_FAILED_VM_TEMPLATE_NAME_ALREADY_USED. A missing cluster adds ACTION_TYPE_FAILED_VM_TEMPLATE_WITH_NONEXISTENT_VDS_GROUP. Memory, priority and domain are checked by helpers that write their own messages into ReturnValue.CanDoActionMessages, so those branches are empty and carry a "do nothing" comment. The chain ends in IsUpdateValid, which is the only branch that sets returnValue to true. After the chain, a separate if runs AddVmCommand.CheckCpuSockets only when returnValue is already true. On any failure the VAR__ACTION__UPDATE and VAR__TYPE__VM_TEMPLATE tokens are appended. The logic is right, but because of the empty branches and the socket check sitting outside the chain, it takes careful reading to see that "all pass" is what produces true.

I want to recast this as a short-circuit conjunction of named steps. The first step loads the old template. Then come the name check, the cluster check, the settings check, IsUpdateValid, and last the CPU socket check. Each step returns a bool and, apart from the load step and IsUpdateValid, reports its own reason, exactly as the existing helpers already do. The && operator then gives the same "stop at the first failure" behaviour that the else-if chain gives today. The tail that adds the two VAR tokens when the result is false stays as it is.

The load step is where the real fix goes. It assigns mOldTemplate and returns false at once if the template is null. It calls UpdateDisksFromDb only for a template that was found. Nothing else in the method needs mOldTemplate before that point, so moving the disk load behind the null test changes nothing for existing templates. Their disks are still read before IsUpdateValid compares old and new.

I considered a smaller option: move the UpdateDisksFromDb call inside the existing if (mOldTemplate != null) block and leave the rest alone. That fixes the crash, but it keeps the empty branches and the detached socket check, which are the parts that make the method hard to extend. Another option is to collect every failure instead of stopping at the first one. I rejected that because it would change which messages a caller receives. For example, a template with a taken name and an illegal memory size reports only the name clash today. I want to keep that.

The name step keeps the exact condition mOldTemplate.name != VmTemplate.name && isVmTemlateWithSameNameExist(VmTemplateName), along with its message. The existence query therefore still runs only when the name actually changed. The cluster step keeps VdsGroup == null and its message. The settings step joins IsMemorySizeLegal, IsVmPriorityValueLegal and IsDomainLegal with &&, in the same order and with the same arguments. Priority and domain are still read from UpdateVmTemplateParameters.VmTemplateData, and memory and os are still read from VmTemplate. The socket step wraps the same CheckCpuSockets call.

The ordering matters for safety as well as for the messages. The settings step and the socket step both read VdsGroup.compatibility_version. They are only reachable after the cluster step has confirmed VdsGroup is not null, just as the memory branch today comes after the VdsGroup == null branch. The name step dereferences mOldTemplate and runs only after the load step succeeded. I will leave a short comment above the chain saying that later steps depend on earlier ones, so nobody reorders them casually.

Here is a concrete case. Suppose the guid names no stored template. Under the present lines, UpdateDisksFromDb(null) runs first and probably throws, so the caller gets an exception rather than a CanDoAction failure. Under the new lines, the load step returns false. The chain stops there, and the messages list holds just VAR__ACTION__UPDATE and VAR__TYPE__VM_TEMPLATE. This is the same thing the present code would have produced if it had reached its null check without crashing.

A second case: an existing template whose name is unchanged, with a valid cluster and legal memory, priority and domain. IsUpdateValid returns true, but CheckCpuSockets rejects the socket count. Today returnValue becomes true inside the chain, then false from the socket check. The socket helper's own message is followed by the two VAR tokens. With the new lines the conjunction reaches the socket step last and gets false, and the same tokens are appended after the helper's message. The content and order of the messages are identical.

Nothing outside CanDoAction has to change. ExecuteCommand does not read mOldTemplate, and the constructor, the parameter property and AuditLogTypeValue are untouched. The doc comment on mOldTemplate should now say that it stays null when no stored template exists and that its disks are loaded only for a found template. That keeps the comment accurate. The file header still describes CanDoAction correctly, so I leave it.

The new methods are private and live in a nested validation region inside the command code region. The class is internal, and none of the names other code could depend on changes. CanDoAction keeps its override signature, so the command framework calls it as before.

A test should pin down several things. First, a missing template makes CanDoAction return false with only the two VAR tokens, without throwing, and without UpdateDisksFromDb ever being called. Second, a rename to a taken name produces the name message followed by the tokens, and the memory check is not consulted. Third, a null cluster produces the cluster message and never touches compatibility_version. Fourth, a socket failure after everything else passes still yields false. Finally, a fully valid update returns true and adds no messages.

One subtle point to keep in mind: IsUpdateValid adds no message of its own in this method. If it returns false today, the caller sees only the VAR tokens. The new chain keeps that exactly, because I call it unchanged as one link in the conjunction rather than wrapping it with a new message.

@@ -19,7 +19,8 @@
         #region Private Fields
         /// <summary>
         /// Stored version of the template, loaded in CanDoAction and compared with the new data for
-        /// the rename and IsUpdateValid checks.
+        /// the rename and IsUpdateValid checks. It stays null when no stored template exists, and
+        /// its disks are loaded from the database only for a template that was found.
         /// </summary>
         private VmTemplate mOldTemplate;
         #endregion
@@ -45,44 +46,15 @@
 
         protected override bool CanDoAction()
         {
-            // Starts false and becomes true only when every check in the chain passes; the empty
-            // branches leave reporting to the check helpers, which are given the message list.
-            bool returnValue = false;
-
-            mOldTemplate = DbFacade.Instance.getVmTemplateByVmtGuid(VmTemplate.vmt_guid);
-            VmTemplateHandler.UpdateDisksFromDb(mOldTemplate);
-            if (mOldTemplate != null)
-            {
-                // If there was a name change, check that the new name is not used
-                if (mOldTemplate.name != VmTemplate.name && isVmTemlateWithSameNameExist(VmTemplateName))
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_TEMPLATE_NAME_ALREADY_USED.ToString());
-                }
-                else if (VdsGroup == null)
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_TEMPLATE_WITH_NONEXISTENT_VDS_GROUP.ToString());
-                }
-                else if (!IsMemorySizeLegal(VmTemplate.os, VmTemplate.mem_size_mb, ReturnValue.CanDoActionMessages, VdsGroup.compatibility_version.ToString()))
-                {
-                    // do nothing
-                }
-                else if (!IsVmPriorityValueLegal(UpdateVmTemplateParameters.VmTemplateData.priority, ReturnValue.CanDoActionMessages))
-                {
-                    // do nothing
-                }
-                else if (!IsDomainLegal(UpdateVmTemplateParameters.VmTemplateData.domain, ReturnValue.CanDoActionMessages))
-                {
-                    // do nothing
-                }
-
-                else if (VmTemplateHandler.mUpdateVmTemplate.IsUpdateValid(mOldTemplate, VmTemplate))
-                {
-                    returnValue = true;
-                }
-            }
-            // The CPU socket check runs last, and only when every other check passed.
-            if (returnValue)
-                returnValue = AddVmCommand.CheckCpuSockets(UpdateVmTemplateParameters.VmTemplateData.num_of_sockets, UpdateVmTemplateParameters.VmTemplateData.cpu_per_socket,VdsGroup.compatibility_version.ToString(), ReturnValue.CanDoActionMessages);
+            // Each step reports its own reason through the message list and the chain stops at the
+            // first step that fails. Later steps rely on earlier ones: the name check needs the
+            // stored template, and the settings and CPU socket checks need a valid VdsGroup.
+            bool returnValue = LoadOldTemplate()
+                && IsTemplateNameAvailable()
+                && IsVdsGroupValid()
+                && AreTemplateSettingsLegal()
+                && VmTemplateHandler.mUpdateVmTemplate.IsUpdateValid(mOldTemplate, VmTemplate)
+                && AreCpuSocketsLegal();
             // The update action and type tokens are added on any failure.
             if (!returnValue)
             {
@@ -91,6 +63,66 @@
             }
             return returnValue;
         }
+
+        #region Validation Steps
+
+        /// <summary>
+        /// Loads the stored template into mOldTemplate and reports whether it exists. Its disks are
+        /// read from the database only when the template was found.
+        /// </summary>
+        private bool LoadOldTemplate()
+        {
+            mOldTemplate = DbFacade.Instance.getVmTemplateByVmtGuid(VmTemplate.vmt_guid);
+            if (mOldTemplate == null)
+            {
+                return false;
+            }
+            VmTemplateHandler.UpdateDisksFromDb(mOldTemplate);
+            return true;
+        }
+
+        /// <summary>
+        /// If there was a name change, checks that the new name is not used.
+        /// </summary>
+        private bool IsTemplateNameAvailable()
+        {
+            if (mOldTemplate.name != VmTemplate.name && isVmTemlateWithSameNameExist(VmTemplateName))
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_TEMPLATE_NAME_ALREADY_USED.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsVdsGroupValid()
+        {
+            if (VdsGroup == null)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_TEMPLATE_WITH_NONEXISTENT_VDS_GROUP.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks memory size, priority and domain; each helper adds its own message on failure.
+        /// </summary>
+        private bool AreTemplateSettingsLegal()
+        {
+            return IsMemorySizeLegal(VmTemplate.os, VmTemplate.mem_size_mb, ReturnValue.CanDoActionMessages, VdsGroup.compatibility_version.ToString())
+                && IsVmPriorityValueLegal(UpdateVmTemplateParameters.VmTemplateData.priority, ReturnValue.CanDoActionMessages)
+                && IsDomainLegal(UpdateVmTemplateParameters.VmTemplateData.domain, ReturnValue.CanDoActionMessages);
+        }
+
+        /// <summary>
+        /// The CPU socket check runs last, and only when every other check passed.
+        /// </summary>
+        private bool AreCpuSocketsLegal()
+        {
+            return AddVmCommand.CheckCpuSockets(UpdateVmTemplateParameters.VmTemplateData.num_of_sockets, UpdateVmTemplateParameters.VmTemplateData.cpu_per_socket, VdsGroup.compatibility_version.ToString(), ReturnValue.CanDoActionMessages);
+        }
+
+        #endregion
 
 
         protected override void ExecuteCommand()
